A machine code is meant to be read off a screen and typed or dictated by a person, but there is no way to turn what was typed back into the form the program displays. Loose spacing, lowercase, or a letter O where a zero was meant cannot be cleaned up, and a code with missing or impossible characters cannot be recognised as such. Provide a way to get the displayed, dash-grouped form of a typed code, with a clear "not a machine code" outcome. Generated codes and the existing comparison form must stay exactly as they are.

The code is built for human transcription: sixteen base32 characters in four dash-separated groups, from an alphabet that leaves out I, L, O and U because they look like something else. That choice only helps in one direction. It makes the code easier to read, but nothing takes the typed text and brings it back to the same shape. The only thing that accepts typed input is Normalize, and it produces a comparison string, not something to put in front of an operator.

Normalize uppercases its input and keeps whatever char.IsLetterOrDigit accepts. It has no opinion on length or on the alphabet, which is reasonable for a comparison key, since a wrong code simply fails to match. It does mean that a twelve-character fragment, or a string containing letters the generator never emits, comes back looking as respectable as a real code. Whoever receives a dictated code learns nothing about whether it was taken down properly.

Take a machine whose code displays as 7K3M-9Q2R-X0HD-5WT0 and an operator who types "7k3m 9q2r x0hd 5wtO", with a letter O at the end. Today the best available result is Normalize's 7K3M9Q2RX0HD5WTO: no groups, and the wrong last character is still there. With the new method, Format, the same input gives 7K3M-9Q2R-X0HD-5WT0, which can be held against the screen group by group. For the fragment "7K3M-9Q2R-X0HD", Normalize gives 7K3M9Q2RX0HD without complaint, while Format returns null because only twelve of the sixteen symbols are there.

The obvious alternative is to teach Normalize itself about look-alikes and length. I don't want that. Its documented purpose is comparison, other code probably compares or stores its result, and folding O into 0 there would change which strings count as equal. That is a different decision from offering a tidy display form, so Normalize keeps its body and its results. Format starts from its output, which also means there is one rule for dashes, spaces and case, not two that could drift apart.

The look-alike folding is limited to cases where the alphabet leaves no doubt. O can only have been meant as 0, and I or L as 1, because the generator never emits those letters. U is excluded from the alphabet too, but it has no digit twin; guessing V would be inventing a character the operator may not have read. A U therefore makes the whole input unrecognised, as does any non-ASCII letter or digit that IsLetterOrDigit lets through. Punctuation never gets that far, since Normalize has already dropped it.

Length has to be exact in both directions. Reaching a seventeenth symbol returns null immediately, and ending with fewer than sixteen returns null at the end. Silently cutting a long input to sixteen would hide a doubled keystroke, which is precisely the kind of slip this is for. Empty input falls out as null without a special case, and so does a null argument, because Normalize already turns that into an empty string. I prefer a null result to an exception here: a half-typed code is an ordinary state of a text box, not a fault.

Format needs the same layout that From produces, and From currently holds it as bare numbers: a loop to 16 and a dash whenever i is positive and divisible by 4. Writing those numbers a second time would let the two layouts diverge, so they become SymbolCount and GroupSize, and the dash rule moves into a small AppendSymbol helper used by both. The condition is the same one with the index passed in, so dashes still land before symbols 4, 8 and 12, counting from zero. The bit extraction is not involved, so every code From produces is unchanged, which matters because codes may already have been handed out.

Nothing calls Format yet. The licence panel copies the machine code to the clipboard today, and some place where a code is typed in is the likely first user, but wiring that up is separate work and where it belongs still has to be checked. The class stays free of any user-facing wording: null says that the text is not a machine code, and the caller decides how to phrase that. The header comment describes what each public method is for, so it should mention the new one as well.

The most useful test is a round trip: take MachineCode.From("this pc"), which the licensing tests already use, strip its dashes, lowercase it, and expect Format to return the original string. Beyond that I would pin the O, I and L folding, null for fifteen and for seventeen symbols, null for an input containing U, and null for empty text. One assertion that Normalize still leaves a typed O as O would guard the separation between the comparison form and the display form.

@@ -3,7 +3,8 @@
  * volume serial. The two values are joined, hashed with SHA-256, and 80 bits of the hash become
  * sixteen base32 characters in four dash-separated groups. Current gathers the identifiers and
  * hands them to From. Normalize reduces a typed code to letters and digits only, so input with
- * dashes or lowercase still compares equal.
+ * dashes or lowercase still compares equal. Format goes the other way: it turns a typed code back
+ * into the grouped form that From produces, or returns null when the text cannot be a machine code.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
 {
     /// <summary>Base32 alphabet without look-alike letters (no I, L, O, U) for the operator-facing code.</summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Base32 characters in a code, dashes not counted (16 × 5 bits = 80 bits of the hash).</summary>
+    private const int SymbolCount = 16;
+
+    /// <summary>Characters between two dashes in the operator-facing code.</summary>
+    private const int GroupSize = 4;
 
     /// <summary>Code for the current machine: MachineGuid + system volume serial, hashed.</summary>
     public static string Current()
@@ -47,7 +54,7 @@
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes("AGV machine v1|" + source));
         var sb = new StringBuilder();
-        for (var i = 0; i < 16; i++)
+        for (var i = 0; i < SymbolCount; i++)
         {
             var bitStart = i * 5;                       // base32 element i covers bits [bitStart, bitStart+5)
             // Two bytes are read because a 5-bit field can straddle a byte boundary. The highest
@@ -56,9 +63,7 @@
             // Example: i = 1 gives bitStart 5 and window = byte0<<8 | byte1. Shifting right by 11
             // − 5 = 6 keeps bits 5 to 9.
             var value = (window >> (11 - bitStart % 8)) & 0x1F;
-            if (i > 0 && i % 4 == 0)
-                sb.Append('-');
-            sb.Append(Alphabet[value]);
+            AppendSymbol(sb, i, Alphabet[value]);
         }
         return sb.ToString();
     }
@@ -66,6 +71,42 @@
     /// <summary>Comparison form: uppercase alphanumerics only (operators type dashes/lowercase).</summary>
     public static string Normalize(string code) =>
         new((code ?? "").ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>Display form of a typed code, or null when the text cannot be a machine code.</summary>
+    /// <remarks>
+    /// Spacing, dashes and case do not matter. Letters that the alphabet leaves out because they
+    /// look like a digit are read as that digit. This is for showing a code back to the operator;
+    /// <see cref="Normalize"/> stays the comparison form and does no such folding.
+    /// </remarks>
+    public static string? Format(string typed)
+    {
+        var sb = new StringBuilder();
+        var count = 0;
+        foreach (var c in Normalize(typed))
+        {
+            // U is left out of the alphabet too, but no digit looks like it, so it is refused below.
+            var symbol = c switch
+            {
+                'O' => '0',
+                'I' or 'L' => '1',
+                _ => c,
+            };
+            // Too many characters is a typing slip as well; cutting the rest off would hide it.
+            if (count == SymbolCount || !Alphabet.Contains(symbol))
+                return null;
+            AppendSymbol(sb, count, symbol);
+            count++;
+        }
+        return count == SymbolCount ? sb.ToString() : null;
+    }
+
+    /// <summary>Appends the symbol at the given index, with a dash first when it opens a new group.</summary>
+    private static void AppendSymbol(StringBuilder sb, int index, char symbol)
+    {
+        if (index > 0 && index % GroupSize == 0)
+            sb.Append('-');
+        sb.Append(symbol);
+    }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetVolumeInformation(string root, StringBuilder name, int nameSize,
